When a farm's figures are printed for a selection of plots, the plot counts and areas follow the selection but the fertilizing advice state does not. An unchecked ferti plot outside the selection makes the advice look unfinished. A selected plot without any ferti plot can look initialised and finished because of its neighbours. For the harvest year, whether the advice is initialised and whether it is finished should describe the selected plots only, so that one printed row is consistent. The previous year's state stays farm-wide, and nothing changes when no plots are selected.

The method returns one row that mixes two groups of figures. The plot counts and areas honour SelectedPlotIds, because the condition on @PlotIds is appended to the first SELECT. The fertilizing advice flags come from a second SELECT that knows only the domain, the farm and the harvest year. The comment beside hasSelectedPlots even says that the selection never narrows that statement. So as soon as somebody prints part of a farm, the row describes two different sets of plots.

The cause is in the shape of the second SELECT. It reads every ferti plot of the farm, whatever its year, and sorts the rows into three totals with CASE expressions: FERTIPLOTS_N, FERTIPLOTS_N_CHECKED and FERTIPLOTS_N_MOINS_UN. Its WHERE has just the domain and the farm. The flags are then derived in C#: initialised when the year's total is above 0, finished when it is above 0 and equals the checked total. That arithmetic is sound; it is simply fed with plots nobody selected.

Take a farm with four ferti plots in the harvest year, A and B checked, C and D not, and a selection of A and B. Today the second result gives 4 and 2, so isAdviceInitialized is 1 and isAdviceFinished is 0, although both selected plots are done. With the year's counts limited to the selection, the result is 2 and 2, and both flags are 1.

The opposite error is worse, because it reassures wrongly. Suppose the farm has three ferti plots this year, all checked, and the selection holds one plot, E, that has no ferti plot. Today the totals are 3 and 3, so the row says initialised and finished for a plot with no advice at all. Limited to E, the totals are 0 and 0 and both flags are 0. The existing guard on fertiPlots > 0 already handles that empty case, so the formula can stay, and only its comment needs to mention an empty selection.

The previous year needs different treatment. Each plot row carries a single HarvestYearId, and the ids that matter in the selection are those of plots in the requested year. Filtering the earlier year's ferti plots by those ids would find nothing and force isAdviceInitializedPreviousYear to 0 on every partial print. Nothing in these lines links a plot to its counterpart a year earlier, so I leave that flag farm-wide and say so in the summary.

That rules out the tempting one-line fix, adding the @PlotIds condition to the WHERE of the present second SELECT, since it would silently wipe out the earlier year. Putting the condition inside the CASE expressions does not work either: SQL Server refuses an aggregate over an expression that contains a subquery. A WHERE with an OR, letting through either another year or a selected plot, would be correct, but it makes one clause mean different things for different rows.

I prefer to separate the two questions. The second SELECT counts only the requested year's ferti plots and takes the optional selection, in the same form the first statement uses. A third SELECT counts the previous year's ferti plots and never takes it. Each WHERE then states its own scope plainly, and the rule that the selection applies to the harvest year alone can be read from the structure. They still travel in one command, so there is no extra round trip, just one more small result set.

Without a selection, the results have to match today's. I keep the join to PV.HarvestYear in the year's statement, tied to the plot's year, so a harvest year with no row in the domain still gives no rows, as the present inner join does. For the earlier year, the outer join to PreviousHarvestYear becomes an inner one that also matches the plot's year. When no row has the YearId one lower, nothing joins and the count is 0, which is what the NULL comparison produces now.

The empty cases deserve a check too. COUNT over no rows returns 0, while SUM returns NULL, so the checked total keeps its ISNULL. Both are int, like the present sums of 1 and 0, so the typed reads remain appropriate. None of the statements has a GROUP BY, so each still yields exactly one row, and the reads need one more NextResult in the order the statements are sent. If the third result were read out of turn, the column lookup by name would probably fail outright instead of returning a wrong figure.

The table parameter needs no second copy. Both statements belong to the same command and can read @PlotIds independently, and duplicate ids in it do no harm because the condition is an IN. I do not add a restriction on the plot kind to the ferti counts: the first statement counts main and secondary plots, but whether ferti plots can hang on other kinds is a separate question, and settling it here could change results for an unselected farm.

Callers see a difference only when they pass selected plots, and then only in the two flags for the harvest year. The PAC criteria code also calls LoadFarmCalculatedProperties with a filter and its own connection. It probably wants the whole farm, but whether it ever fills in the selection still has to be checked, because it would then receive the narrower state as well. The parameters and the way the row is consumed do not change for it.

Tests should pin down the two examples above, then the first farm with a null and with an empty selection, expecting initialised 1 and finished 0 both times. Another case should give the farm ferti plots in the previous year, select plots of the current one, and expect the earlier flag to remain 1. A last one should use a harvest year with no predecessor in the domain and expect that flag to be 0 while the current year's flags are still computed.

@@ -1,10 +1,10 @@
 /*
  * Computes the figures of one farm for a harvest year and returns them as a one-row reader for
- * printing. One command sends two SELECT statements. The first aggregates the farm's main and
- * secondary plots, optionally narrowed to a set of selected plot ids. The second counts the farm's
- * ferti plots in the given year and in the year before. Both single-row results are read in order
- * into locals, the connection is released, and the locals are copied into a detached DataTable
- * whose reader is returned.
+ * printing. One command sends three SELECT statements. The first aggregates the farm's main and
+ * secondary plots of the year and the second counts its ferti plots of the year, both optionally
+ * narrowed to a set of selected plot ids. The third counts the ferti plots of the year before, for
+ * the whole farm. The single-row results are read in order into locals, the connection is
+ * released, and the locals are copied into a detached DataTable whose reader is returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,8 +26,9 @@
         /// Returns a single-row reader of farm figures for the harvest year ("Exploitation_champs_calcules"):
         /// the number and area (SAU) of its main plots and of its main and secondary plots, restricted to
         /// the selected plots when there are any, and the state of its fertilizing advice: initialised in
-        /// year N and in year N-1 (the farm has ferti plots that year), and finished (every ferti plot of
-        /// year N checked). Each figure is 0 when the farm has nothing to count.
+        /// year N (there are ferti plots that year) and finished (every ferti plot of year N checked), both
+        /// restricted to the same selected plots, and initialised in year N-1, always for the whole farm
+        /// because the selected plots belong to year N. Each figure is 0 when there is nothing to count.
         /// </summary>
         public IDataReader LoadFarmCalculatedProperties(FarmCalculatedPropertiesPrintingFilter filter, Connect connect, BusinessResult businessResult)
         {
@@ -46,7 +47,9 @@
             int isAdviceInitialized = 0;
             int isAdviceFinished = 0;
             // A null or empty selection means no plot filter, so every main and secondary plot of
-            // the farm and year is counted. The selection never narrows the second statement.
+            // the farm and year is counted, and so is every ferti plot of the year. A selection
+            // narrows the figures of the harvest year only. Its ids are plots of that year, so
+            // applying them to the previous year would always count nothing.
             bool hasSelectedPlots = filter.SelectedPlotIds != null && filter.SelectedPlotIds.Count > 0;
 
             // The scope option is derived from the caller's connection. The scope is never
@@ -56,7 +59,7 @@
                 var connectLocal = DalHelper.GetConnectLocal(connect);
                 try
                 {
-                    // Both SELECTs aggregate without GROUP BY, so each always returns exactly one
+                    // The SELECTs aggregate without GROUP BY, so each always returns exactly one
                     // row, even when nothing matches. With no plot, COUNT gives 0 and the SUMs
                     // give NULL, which is why every read below passes a default. The WHERE already
                     // limits the plots to main and secondary kinds, so COUNT(Id) is the combined
@@ -79,25 +82,40 @@
                         // Otherwise the condition would land in the second query.
                         sqlStatement += " AND PV.Plot.Id IN (SELECT Id FROM @PlotIds) ";
                     }
-                    // Each ferti plot of the farm, whatever its year, adds 1 to every CASE it
-                    // matches. The previous year is the HarvestYear row of the same domain whose
-                    // YearId is one less, for example YearId 12 for YearId 13. When no such row
-                    // exists, the outer join yields NULL and the N-1 count stays 0. ISNULL turns
-                    // the SUM of an empty set into 0.
+                    // The ferti plots of the harvest year, over the whole farm or over the selected
+                    // plots only, so that the advice state describes the plots being printed.
+                    // ISNULL turns the SUM of an empty set into 0.
                     sqlStatement += @";
 SELECT
-    ISNULL(SUM(CASE WHEN PV.Plot.HarvestYearId = @HarvestYearId THEN 1 ELSE 0 END), 0)                                          AS FERTIPLOTS_N,
-    ISNULL(SUM(CASE WHEN PV.Plot.HarvestYearId = @HarvestYearId AND PV.FertiPlot.IsChecked = 1 THEN 1 ELSE 0 END), 0)          AS FERTIPLOTS_N_CHECKED,
-    ISNULL(SUM(CASE WHEN PV.Plot.HarvestYearId = PreviousHarvestYear.Id THEN 1 ELSE 0 END), 0)                                  AS FERTIPLOTS_N_MOINS_UN
+    COUNT(PV.FertiPlot.PlotId)                                              AS FERTIPLOTS_N,
+    ISNULL(SUM(CASE WHEN PV.FertiPlot.IsChecked = 1 THEN 1 ELSE 0 END), 0) AS FERTIPLOTS_N_CHECKED
+FROM PV.FertiPlot
+    INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.FertiPlot.DomainId AND PV.Plot.Id = PV.FertiPlot.PlotId)
+    INNER JOIN PV.HarvestYear ON (PV.HarvestYear.DomainId = PV.FertiPlot.DomainId AND PV.HarvestYear.Id = PV.Plot.HarvestYearId)
+WHERE PV.FertiPlot.DomainId = @DomainId
+    AND PV.Plot.FarmId = @FarmId
+    AND PV.Plot.HarvestYearId = @HarvestYearId ";
+                    if (hasSelectedPlots)
+                    {
+                        // As above, this must come before the next statement separator.
+                        sqlStatement += " AND PV.Plot.Id IN (SELECT Id FROM @PlotIds) ";
+                    }
+                    // The previous year is the HarvestYear row of the same domain whose YearId is
+                    // one less, for example YearId 12 for YearId 13. When no such row exists,
+                    // nothing joins and the count is 0. The selection is left out on purpose: it
+                    // holds plots of the harvest year, none of which belongs to the year before.
+                    sqlStatement += @";
+SELECT
+    COUNT(PV.FertiPlot.PlotId) AS FERTIPLOTS_N_MOINS_UN
 FROM PV.FertiPlot
     INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.FertiPlot.DomainId AND PV.Plot.Id = PV.FertiPlot.PlotId)
     INNER JOIN PV.HarvestYear ON (PV.HarvestYear.DomainId = PV.FertiPlot.DomainId AND PV.HarvestYear.Id = @HarvestYearId)
-    LEFT OUTER JOIN PV.HarvestYear AS PreviousHarvestYear ON (PreviousHarvestYear.DomainId = PV.HarvestYear.DomainId AND PreviousHarvestYear.YearId = PV.HarvestYear.YearId - 1)
+    INNER JOIN PV.HarvestYear AS PreviousHarvestYear ON (PreviousHarvestYear.DomainId = PV.HarvestYear.DomainId AND PreviousHarvestYear.YearId = PV.HarvestYear.YearId - 1 AND PreviousHarvestYear.Id = PV.Plot.HarvestYearId)
 WHERE PV.FertiPlot.DomainId = @DomainId
     AND PV.Plot.FarmId = @FarmId;";
 
-                    // One command carries both statements, and its reader exposes them as two
-                    // result sets in the same order.
+                    // One command carries the three statements, and its reader exposes them as
+                    // three result sets in the same order.
                     var command = connectLocal.CreateSqlCommand(sqlStatement);
                     command.Parameters.Clear();
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -127,11 +145,16 @@
                             int fertiPlots = reader.GetValue<int>("FERTIPLOTS_N", 0);
                             int checkedFertiPlots = reader.GetValue<int>("FERTIPLOTS_N_CHECKED", 0);
                             isAdviceInitialized = fertiPlots > 0 ? 1 : 0;
-                            // Finished requires at least one ferti plot, so a farm with none is
-                            // not finished even though 0 checked equals 0 plots. Example: 4 plots
-                            // with 4 checked give 1, and 4 plots with 3 checked give 0.
+                            // Finished requires at least one ferti plot, so a farm or a selection
+                            // with none is not finished even though 0 checked equals 0 plots.
+                            // Example: 4 plots with 4 checked give 1, and 4 plots with 3 checked
+                            // give 0.
                             isAdviceFinished = fertiPlots > 0 && checkedFertiPlots == fertiPlots ? 1 : 0;
-                            isAdviceInitializedPreviousYear = (reader.GetValue<int>("FERTIPLOTS_N_MOINS_UN", 0)) > 0 ? 1 : 0;
+                        }
+                        // The last result set holds the farm-wide count of the previous year.
+                        if (reader.NextResult() && reader.Read())
+                        {
+                            isAdviceInitializedPreviousYear = reader.GetValue<int>("FERTIPLOTS_N_MOINS_UN", 0) > 0 ? 1 : 0;
                         }
                     }
                 }
